Closing a tour by swiping left in the tour list gives the driver no sign that the swipe was taken. The close runs in the background and may wait for an answer, and meanwhile the same tour can be swiped again or opened. Drivers should feel that the swipe was accepted and see that a close is under way. Until it ends, repeated swipes on that tour should do nothing, taps on it should not open its details, and switching closed tours on or off should be unavailable. Other tours must stay usable, and a finished or failed close must restore normal behaviour.

The swipe handler takes the tour at the swiped position and hands it to ViewModel.CloseTour inside Task.Run. The returned task is dropped. From that moment the view has no idea that a close is running, so it cannot show it and cannot act differently because of it. Everything that follows comes from that one missing piece of knowledge.

The contrast with the tap handler is plain. A tap plays a click at once, while a left swipe produces no sound, no vibration and no change on the list from this view. The comment next to the call says that closing may ask the driver about open stops and wait for the answer, so the gap between swipe and result can be long enough for a driver to doubt the gesture and repeat it.

Take a list of three tours and two left swipes at position 1 before the first close ends. Under the present lines, both pass the range check if the row is still there, and CloseTour is started twice for the same tour. With the new lines, the first swipe adds the tour to a set called _closingTours and starts the close. The second finds that Add returns false and leaves without starting anything.

A tap at position 1 during the same wait is the other half. Today it plays the click and executes ShowDetailsCommand, which opens a tour that is on its way out. I keep the click, because the handler plays it for every tap, and add a condition so that the details command does not run while that tour is in the set. A tap at position 2 still opens its details as before.

For the acknowledgement I use PerformHapticFeedback on the list with FeedbackConstants.LongPress. It sits in the same Android namespace as the SoundEffects value already used for taps, and it respects the device's touch feedback setting. Because a driver may have that setting off, vibration alone is not enough, so the list also drops to an alpha of 0.6 while at least one close is running.

Dimming just the swiped row would be more precise, and I considered it. The list control's name says that it has a header and a footer, so mapping a gesture position to a row view would need care, and rows are recycled or shift as tours disappear. Dimming the whole list needs no mapping at all. The price is that it says a close is running without saying which one, which I accept for a small feature.

A single boolean would be simpler than a set, but it would block every tour while one is closing, or lose track when two overlap. With the set, a swipe at position 2 while position 1 is still closing is accepted normally. The set then holds two tours, and the list returns to full opacity only when both closes have ended.

The close itself stays off the UI thread, since it may wait for an answer. I keep the Task.Run call and attach a continuation with the scheduler taken from the current synchronization context. Gestures arrive on the UI thread, so the set, the list and the menu items are all touched from that one thread and need no lock. The continuation has no restriction to success, so it also runs when the task faults, and a failed close frees the tour for another try.

I prefer that to an async void handler with await. There, an exception from CloseTour would be rethrown on the UI thread unless I caught it, which would change how failures behave today. With the continuation, a failure stays as quiet as it is now. I am not adding a failure message, because that needs wording and a decision about what the driver should do next.

The closed-tours menu items need attention as well. The set recognises a tour by its list item, and setting ClosedToursVisible probably makes the view model refill TourList, perhaps with fresh items that the set would not recognise. I therefore disable both items while a close is running. Their visibility logic stays as it is, so exactly one remains visible. The same update runs when the menu is built and when a close starts or ends, so a menu that is open at that moment follows too.

The fragment is retained, so its view can be destroyed and rebuilt while a close is pending. The set lives on the fragment and survives that. I hold the list in a field, assign it in OnCreateView and apply the closing state right there, so a rebuilt list comes up dimmed if it should. OnDestroyView clears the field, and a close that ends in between then skips the list and still removes the tour.

There are limits. The main menu creates this view with a plain parameterless constructor, which keeps working, but a newly created fragment starts with an empty set and knows nothing of a close begun in another one. If CloseTour never returns, its tour stays blocked and the list stays dimmed. It still has to be checked that CloseTour ends, or its returned task does, only when the close is really over, because the whole state depends on that.

Driver refusals need no special case. If the driver answers no to the question about open stops, CloseTour presumably just ends, the continuation removes the tour, and the row can be swiped or opened again. The view does not need to know whether the tour was really closed, so I leave any result of CloseTour alone.

A test should hold CloseTour open with a controllable view model. It should pin down that two swipes on one tour start one close, that a tap on that tour does not execute its details command while a tap on another does, and that two overlapping closes keep the list dimmed until the second ends. It should also cover a CloseTour that throws, after which a new swipe must start a close again, and a view rebuilt during a close, which must begin dimmed and recover.

@@ -1,12 +1,15 @@
 /*
  * Shows the tour list in a retained fragment. OnCreateView inflates the bound layout, installs a
  * sliding animation, and attaches a swipe and tap listener: a left swipe closes that tour, and a
- * tap opens its details. The overflow menu uses view model flags to hide print and trailer items
+ * tap opens its details. From the swipe until its close ends, a tour counts as closing: the list is
+ * dimmed, the closed-tours items are disabled, and that tour ignores further swipes and does not
+ * open its details. The overflow menu uses view model flags to hide print and trailer items
  * and keeps only one of the show or hide closed-tours items visible. It handles print, assessment,
  * trailer and closed-tour toggling. Time log actions are registered into the same menu. Each
  * resume starts the device and server check.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.AppCompat.App;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -52,6 +55,11 @@
                 IxrorioMvxRecyclerViewHeaderFooter listView = view.FindViewById<IxrorioMvxRecyclerViewHeaderFooter>(Resource.Id.tourlist_list);
                 listView.SetDivider(Resource.Drawable.ListDividerLight);
 
+                // A close started on an earlier view may still be running, so the new list takes
+                // over the closing state at once.
+                _tourListView = listView;
+                UpdateClosingState();
+
                 _gestureListener = new ListSwipeGestureListener(listView);
                 _gestureListener.OnSwipe += delegate (int i, SwipeDirection direction)
                 {
@@ -59,18 +67,15 @@
                     // positions are ignored.
                     if (direction == SwipeDirection.Left && i > -1 && i < ViewModel.TourList.Count)
                     {
-                        // Closing may ask the driver first (open stops) and wait for the answer,
-                        // so it runs off the UI thread.
-                        var tour = ViewModel.TourList[i];
-                        System.Threading.Tasks.Task.Run(() => ViewModel.CloseTour(tour));
+                        CloseTourAt(i);
                     }
                 };
                 // A tap always plays the click sound, but opens details only for a position inside
-                // TourList.
+                // TourList whose tour is not closing.
                 _gestureListener.OnTap += delegate (int i)
                 {
                     view.PlaySoundEffect(SoundEffects.Click);
-                    if (i > -1 && i < ViewModel.TourList.Count)
+                    if (i > -1 && i < ViewModel.TourList.Count && !_closingTours.Contains(ViewModel.TourList[i]))
                     {
                         ViewModel.TourList[i].ShowDetailsCommand.Execute();
                     }
@@ -84,10 +89,24 @@
 
         /// <summary>
         /// Captured while the overflow menu is built, so menuActions can swap their visibility
-        /// directly. Exactly one of the two is visible at a time.
+        /// directly. Exactly one of the two is visible at a time. Both are disabled while a tour is
+        /// closing.
         /// </summary>
         private IMenuItem _showClosedToursMenuItem;
         private IMenuItem _hideClosedToursMenuItem;
+        /// <summary>
+        /// Opacity of the list while at least one tour is closing.
+        /// </summary>
+        private const float ClosingListAlpha = 0.6f;
+        /// <summary>
+        /// Tours whose close has started and not yet ended. Used on the UI thread only. It belongs to
+        /// the fragment and not to the view, so it survives a rebuilt view.
+        /// </summary>
+        private readonly HashSet<object> _closingTours = new HashSet<object>();
+        /// <summary>
+        /// The current list view, or null while the fragment has no view.
+        /// </summary>
+        private IxrorioMvxRecyclerViewHeaderFooter _tourListView;
         /// <summary>
         /// Replaced each time OnCreateView runs, so it refers to the listener on the current list
         /// view.
@@ -115,6 +134,9 @@
                 else
                     _hideClosedToursMenuItem.SetVisible(false);
 
+                // The menu can be built while a tour is closing.
+                UpdateClosingState();
+
                 ActionBarHelper.ConfigureAssessmentMenu(m, Resource.Id.tourlist_menu_assessment, "General");
             };
 
@@ -176,5 +198,59 @@
             // wait for the check.
             DeviceServerInfoCheck.PerformCheckAsync(true);
         }
+
+        public override void OnDestroyView()
+        {
+            // A close can end while the retained fragment has no view. UpdateClosingState then
+            // skips the list.
+            _tourListView = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Starts closing the tour at the given position inside TourList and acknowledges the swipe.
+        /// Does nothing if that tour is already closing. Must be called on the UI thread.
+        /// </summary>
+        private void CloseTourAt(int position)
+        {
+            var tour = ViewModel.TourList[position];
+            if (!_closingTours.Add(tour))
+                return;
+
+            _tourListView?.PerformHapticFeedback(FeedbackConstants.LongPress);
+            UpdateClosingState();
+
+            // Closing may ask the driver first (open stops) and wait for the answer,
+            // so it runs off the UI thread.
+            System.Threading.Tasks.Task closing = System.Threading.Tasks.Task.Run(() => ViewModel.CloseTour(tour));
+
+            // Back on the UI thread, and also after a failed close, so the tour can be swiped again.
+            closing.ContinueWith(
+                _ => EndClosing(tour),
+                System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void EndClosing(object tour)
+        {
+            _closingTours.Remove(tour);
+            UpdateClosingState();
+        }
+
+        /// <summary>
+        /// Dims the list and disables the closed-tours items while any tour is closing, and restores
+        /// both once the last close has ended.
+        /// </summary>
+        private void UpdateClosingState()
+        {
+            bool isClosing = _closingTours.Count > 0;
+
+            if (_tourListView != null)
+                _tourListView.Alpha = isClosing ? ClosingListAlpha : 1f;
+
+            // Both items are null until the overflow menu is built for the first time.
+            _showClosedToursMenuItem?.SetEnabled(!isClosing);
+            _hideClosedToursMenuItem?.SetEnabled(!isClosing);
+        }
     }
 }
